A male coupler closes on the first trigger callback in which a matching female is slow enough, so a load that brushes past the sensor at low speed is grabbed at once, even when the player never meant to dock. Let a designer set, per male, how long a female must stay in range and slow before the two join. Leaving range or speeding up should start the wait over. Other scripts should be able to read which female is being waited for and how far the wait has come. Couplers left as they are must keep joining immediately.

The decision to couple is made entirely inside a trigger callback. VerifyObjectInArea takes the velocities of the two bodies, compares the magnitude of their difference with maxVelocityCoupling, asks CanCouple, and then calls Couple on the spot. Nothing there remembers an earlier callback, so the question it answers is whether the pair is slow at this instant, not whether it has settled.

That is fine for a coupler that should snap shut, but it is weak for docking. Take maxVelocityCoupling at 2, a female moving at (3,0) and a male at (1,0). The relative speed is exactly 2, the comparison is less-than-or-equal, and the pair joins on the first callback. A female drifting across the edge of the sensor at that speed is caught just as surely as one that has been parked in front of the male on purpose.

Lowering maxVelocityCoupling does not solve this. It makes deliberate docking harder and still lets a slow drift couple instantly. Shrinking the sensor has the same flaw: it changes where the grab happens, not whether it was intended. What is missing is time, so I add a couplingHoldTime in seconds next to reenableTime, which is already a public duration on the same component.

The default has to be zero. Scenes with existing males carry no value for the new field, and the tests I know of raise a trigger enter and then look at whether the male's otherCoupler is the female. With a hold time of zero or less, CoupleOrHold goes straight to Couple within the same callback, so a coupler nobody has configured joins at the same moment as today.

The obvious way to count the wait would be to accumulate it in the stay callback. I avoid that because the engine stops sending stay callbacks once the bodies involved fall asleep, and two bodies resting side by side is precisely the situation a hold is meant to reward. A long wait could then stall forever in front of a perfectly parked load. So the callbacks only register a candidate, and Update, which already handles the delayed return of the sensor, checks it every frame.

UpdateHold repeats the conditions instead of trusting what was true when the wait began. The candidate must still pass CanCouple and must still be slow enough relative to maleBody. If either fails, the candidate is dropped. To keep the two places from drifting apart I move the speed comparison into IsSlowEnough, with the same operator and the same example beside it, and both the callback and Update call it.

Dropping the candidate, as opposed to keeping it and resetting only the clock, matters when several females are in range. If the one being waited for speeds up, another that is already slow can take its place on its next callback. While a wait is running and valid, though, a second female does not displace the first, because swapping on every callback would make the wait restart endlessly. The first steady one wins, which is close to how the immediate path works.

A body that was dropped for moving too fast is awake, and it keeps producing stay callbacks as it slows, so it registers again by itself. The one thin spot is a second female that is already asleep when the first is dropped: it would wait until either body moves again. In practice the male is usually being steered at that point, so I accept that.

Here is the example with a hold of 1.5 seconds. The female at (3,0) and the male at (1,0) meet when realtimeSinceStartup reads 10.0. Today they are joined at 10.0. With the hold, 10.0 becomes the start of the wait, HoldProgress reads about 0.67 at 11.0, and the first Update at or after 11.5 closes the coupling. If the female jumps to (4,0) at 11.0 while the male stays at (1,0), the relative speed is 3, the candidate is dropped and the progress is back to 0. If it is slow again at 11.2, the coupling closes at 12.7 at the earliest.

Leaving range needs its own callback, since until now nothing reacts to a female going away. OnTriggerExit2D compares the collider with the one that started the wait, so some unrelated object leaving the sensor does not disturb it. A female with several colliders can lose its wait when the registered one leaves while another is still inside; the remaining collider then starts a fresh wait. That errs on the side of waiting longer, which I prefer to joining early. Whether the engine delivers an exit when a collider is deactivated is worth checking in the version in use.

The sensor and the wait have to end together. The header says that coupling turns the sensor off, so DisableAreaSensor is the right place to drop the candidate, and I do it outside the null check on sensorCollider so that it holds either way. When the wait is complete, UpdateHold copies the female to a local and drops the candidate before calling Couple. Should Couple decide not to join, the male does not retry on every frame; a later callback has to begin a new wait.

For the clock I stay with realtimeSinceStartup, because the sensor's return is measured with it a few lines earlier in Update and two clocks in one component would be confusing to tune. The consequence is that the wait goes on while the game's time scale is zero, just as the sensor's return does. If that is ever unwanted, both durations should move to game time together. The speed is sampled once per frame, so a spike shorter than a frame can go unnoticed, which I consider harmless.

A wait the player cannot perceive feels like a broken coupler, so I expose HoldingCandidate and HoldProgress for a gauge or a highlight. Both are read-only. HoldProgress is capped at 1, since a frame can land past the end of the wait before Update has run, and it returns 0 when there is no candidate or no hold time, which also avoids dividing by zero. It does not report 1 once the pair is joined, because PlugedIn already answers that.

Tests should pin down that a zero hold joins within the enter callback, and that a positive hold leaves otherCoupler null after it and joins once the time has passed without any further stay callback. They should also cover an exit partway through, a speed spike that restarts the count, an exit from an unrelated collider that does not, and two males waiting for one female, where the second should let go once the first has taken it. That last case relies on CanCouple refusing a female that is already linked, which it probably does and the test would confirm.

@@ -1,6 +1,8 @@
 /*
  * Active side of a coupling. Its trigger sensor finds a registered CouplerFemale nearby and, when
- * relative speed is low enough and plug types match, joins the two bodies with a hinge. Couple
+ * relative speed is low enough and plug types match, joins the two bodies with a hinge. When
+ * couplingHoldTime is above zero, the female must first stay in range and slow enough for that
+ * many seconds, counted in Update; leaving or speeding up starts the wait over. Couple
  * links both couplers, turns the sensor off, releases beginKinematic bodies and runs the
  * after-coupling actions on both sides. Decouple destroys the joints, runs the after-decoupling
  * actions, unlinks both sides and stamps the time. Update turns the sensor back on reenableTime
@@ -23,11 +25,49 @@
 
 	private float _decoupleTime;
 	public float reenableTime = 2;
+
+	// Seconds a female must stay in range and slow enough before the coupling closes. Zero couples
+	// on the first trigger callback that finds it slow enough.
+	public float couplingHoldTime = 0f;
+
+	// The female being waited for, its body, and the collider that brought it into range. All are
+	// null while no wait is running.
+	private CouplerFemale _candidate;
+	private Rigidbody2D _candidateBody;
+	private Collider2D _candidateCollider;
+	private float _holdStartTime;
 	
 
 	public override Coupler PlugedIn
 	{
 		get { return this.otherCoupler; }
+	}
+
+	/// <summary>
+	/// The female this male is waiting for while couplingHoldTime runs, or null when no wait is
+	/// running.
+	/// </summary>
+	public CouplerFemale HoldingCandidate
+	{
+		get { return this._candidate; }
+	}
+
+	/// <summary>
+	/// How far the current wait has come, from 0 to 1. It is 0 when no wait is running, which
+	/// includes the time after the coupling has closed.
+	/// </summary>
+	public float HoldProgress
+	{
+		get
+		{
+			if (null == this._candidate || this.couplingHoldTime <= 0f)
+			{
+				return 0f;
+			}
+
+			float progress = (Time.realtimeSinceStartup - this._holdStartTime) / this.couplingHoldTime;
+			return progress < 1f ? progress : 1f;
+		}
 	}
 
 	protected override void Awake () {
@@ -64,6 +104,8 @@
 	}
 
     private void DisableAreaSensor(){
+        // Without the sensor nothing reports the female leaving, so a wait must not outlive it.
+        this.DropCandidate();
         if(null != this.sensorCollider){
             this.sensorCollider.enabled = false;
         }
@@ -173,6 +215,8 @@
 			this.EnableAreaSensor();
 		}
 
+		this.UpdateHold();
+
 	}
     void OnTriggerEnter2D(Collider2D otherCollider)
     {
@@ -184,6 +228,83 @@
 		this.VerifyObjectInArea(otherCollider);
 	}
 	
+	void OnTriggerExit2D(Collider2D otherCollider)
+	{
+		// Only the collider that started the wait can end it; other objects may come and go.
+		if (null != this._candidate && otherCollider == this._candidateCollider)
+		{
+			this.DropCandidate();
+		}
+	}
+
+	/// <summary>
+	/// Couples at once when there is no hold time. Otherwise starts the wait for this female, unless
+	/// another one is already being waited for.
+	/// </summary>
+	private void CoupleOrHold(CouplerFemale couplerFemale, Rigidbody2D otherBody, Collider2D otherCollider)
+	{
+		if (this.couplingHoldTime <= 0f)
+		{
+			this.Couple(couplerFemale);
+			return;
+		}
+
+		if (null == this._candidate)
+		{
+			this._candidate = couplerFemale;
+			this._candidateBody = otherBody;
+			this._candidateCollider = otherCollider;
+			this._holdStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Checks the running wait once per frame. This is not left to OnTriggerStay2D, which stops
+	/// being called when the bodies fall asleep, as two well parked bodies do.
+	/// </summary>
+	private void UpdateHold()
+	{
+		if (null == this._candidate)
+		{
+			return;
+		}
+
+		if (null == this._candidateBody
+			|| null == this.maleBody
+			|| !this.CanCouple(this._candidate)
+			|| !this.IsSlowEnough(this._candidateBody))
+		{
+			// A female that slows down again is picked up by the next trigger callback, with a
+			// new start time.
+			this.DropCandidate();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - this._holdStartTime >= this.couplingHoldTime)
+		{
+			// Dropped first, so a Couple that does not join is not retried on every frame.
+			CouplerFemale couplerFemale = this._candidate;
+			this.DropCandidate();
+			this.Couple(couplerFemale);
+		}
+	}
+
+	private void DropCandidate()
+	{
+		this._candidate = null;
+		this._candidateBody = null;
+		this._candidateCollider = null;
+	}
+
+	private bool IsSlowEnough(Rigidbody2D otherBody)
+	{
+		// Example: velocities (3,0) and (1,0) give relative speed 2, which is slow enough with
+		// maxVelocityCoupling 2.
+		Vector2 otherVelocity = otherBody.velocity;
+		Vector2 myVelocity = this.maleBody.velocity;
+		return (otherVelocity - myVelocity).magnitude <= maxVelocityCoupling;
+	}
+
 	/// <summary>
 	/// Runs on both trigger enter and stay, so a female that arrives too fast can still couple once
 	/// its relative speed drops while inside the sensor.
@@ -198,14 +319,10 @@
                 if (null != otherBody
                     && null != this.maleBody)
                 {
-                    Vector2 otherVelocity = otherBody.velocity;
-                    Vector2 myVelocity = this.maleBody.velocity;
-                    // Example: velocities (3,0) and (1,0) give relative speed 2, which couples
-                    // with maxVelocityCoupling 2.
-                    if((otherVelocity- myVelocity).magnitude <= maxVelocityCoupling){
+                    if(this.IsSlowEnough(otherBody)){
                         if (this.CanCouple(couplerFemale))
                         {
-                            this.Couple(couplerFemale);
+                            this.CoupleOrHold(couplerFemale, otherBody, otherCollider);
                         }                        
                     }
                 }
